Once an abyss drive is set, the only way to stop it standing in for the player's normal actions is to remove it, and then the caller must supply its data again. Allow the replacement to be paused and resumed while the data stays in place. A drive already playing must not be disturbed, and a newly set drive should always start active.

IsAbyssDrive decides whether an action is replaced by the drive. Today it answers false outright in only one case, when abyss_drive_data is null; otherwise it passes the action and combo count to the data and returns that answer. The only way to force a false is therefore RemoveAbyssDrive, which sets the reference to null. A caller who wants ordinary attacks for a short while has to keep the AbyssDriveActionData somewhere else and hand it back through SetAbyssDrive later.

I want a separate flag next to the data, read only by IsAbyssDrive. Clearing abyss_drive_data and stashing it in a second field would look simpler, but it is riskier. ActCtrlsManager also asks this class for the drive's motion ID, speed and fade time, runs the drive's action and asks whether the drive can end. Those calls probably depend on the data still being there while a drive plays, so a pause must not make it vanish. With a flag, the pause governs only the question of whether the next action is replaced, and a drive in progress keeps its data until it ends.

The flag's lifetime needs a decision. I tie it to the held data: both SetAbyssDrive and RemoveAbyssDrive put it back to false. If it outlived the data, a pause someone forgot to lift would silently disable the next drive, and nothing in SetAbyssDrive would explain why. The price is that setting data again during a pause, even the same object, lifts the pause, so the comment on the new method says so. Pausing with no data set does no harm, because IsAbyssDrive already answers false then and the next SetAbyssDrive clears the flag.

Take data that answers true for ACTIONS.COMBO_ATTACK with a combo count of 2. Under the present lines IsAbyssDrive returns true for that pair for as long as the data is set. Under the new ones it returns true until the pause, false during it, and true again after resuming, with no second SetAbyssDrive. For a caller that never pauses, the flag stays false and every answer is what it is now. While paused, the data's own IsAbyssDrive is not called at all; I expect it to be a pure query, but it still has to be checked that it keeps no count of its own.

A test should pin down that true, false, true sequence on one data object, and that after a pause both a fresh SetAbyssDrive and a RemoveAbyssDrive followed by SetAbyssDrive give true again. It should also check that the drive's motion ID can still be read during a pause. ActCtrlsManager builds the executor, so it will probably need a small forwarding method before game code can use the pause; that is separate work, and nothing it calls today changes its signature.

@@ -32,6 +32,12 @@
 		/// called.
 		/// </summary>
 		AbyssDriveActionData abyss_drive_data;
+		/// <summary>
+		/// While true, IsAbyssDrive answers false although abyss_drive_data is kept. It belongs to
+		/// the data currently held, so SetAbyssDrive and RemoveAbyssDrive both put it back to
+		/// false.
+		/// </summary>
+		bool is_abyss_drive_suspended = false;
 
 
 		public ActCtrlExecutor(ActCtrlInfo _info, ActCtrlInput _input, ActCtrlsManager _manager, PlayerController _player, IArmsController _arms) {
@@ -190,22 +196,37 @@
 		/// <summary>
 		/// アビスドライブで登録してある特殊技用のデータをセットする
 		/// </summary>
-		public void SetAbyssDrive(AbyssDriveActionData _abyss_drive_data){ abyss_drive_data = _abyss_drive_data; }
+		public void SetAbyssDrive(AbyssDriveActionData _abyss_drive_data) {
+			abyss_drive_data = _abyss_drive_data;
+			// Newly set data always starts active, even if the previous data was suspended.
+			is_abyss_drive_suspended = false;
+		}
 
 		/// <summary>
 		/// アビスドライブによる再生を行わないようにする
 		/// </summary>
 		public void RemoveAbyssDrive() {
 			abyss_drive_data = null;
+			is_abyss_drive_suspended = false;
+		}
+
+		/// <summary>
+		/// 設定されたデータを保持したまま、アビスドライブへの置き換えを一時停止・再開する
+		/// </summary>
+		public void SetAbyssDriveSuspended(bool _is_suspended) {
+			// Only the answer of IsAbyssDrive depends on this. The data stays set, so an abyss
+			// drive that is already playing can run to its end. Calling SetAbyssDrive again lifts
+			// the suspension.
+			is_abyss_drive_suspended = _is_suspended;
 		}
 
 		/// <summary>
 		/// 設定されたアビスドライブの特殊技データからアクションによってそれが使用されるかどうかを調べる
 		/// </summary>
 		public bool IsAbyssDrive(ACTIONS _action, int _combo_count) {
-			// Without abyss drive data no action is replaced, so this answers false for every
-			// action and combo count.
-			if ( abyss_drive_data == null ) { return false; }
+			// Without abyss drive data, or while it is suspended, no action is replaced, so this
+			// answers false for every action and combo count.
+			if ( abyss_drive_data == null || is_abyss_drive_suspended ) { return false; }
 			bool isChenge = abyss_drive_data.IsAbyssDrive(_action, _combo_count );
 			return isChenge;
 		}
